When a placement uses up a lesson's hours, the finishing step of TanoraAdatokBetetel closes every slot that is no longer open in the affected teacher and room tables. The rule for which statuses count as open is spelled out three times, for the lesson's teacher, for the other teachers and for the room. If one copy changes without the others, teacher and room tables will silently disagree about what is still available. Have that rule stated in one place and applied to all three. Resulting statuses, the order of updates and existing exceptions must stay as they are.

The finishing branch runs when Lehetovege is true, that is, when the lesson has no hours left. It visits the table of the lesson's own teacher, then every other teacher table, then the table of the room identified by TeremId. The two teacher steps depend on OriginalHivID being above zero, while the room step always runs. In each table it takes the slots whose status is not LehetsegesOra and not one of KorlatozottanLehetsegesOra2 to KorlatozottanLehetsegesOra5, and sets them to VeglegesenUresOra.

The trouble is that this one decision is written out in full three times. Each copy is a chain of five comparisons followed by the same assignment, and the copies differ only in which table they read, in the name of the loop variable and in how the lines are broken. Nothing ties them together. If the set of open statuses ever gains or loses a member, someone has to find all three chains, and missing one still compiles. The result would be a room that keeps a slot open while a teacher table closes the same kind of slot, which is hard to trace back from a finished timetable.

What varies between the copies is the selection of the table, and what is constant is the treatment of its slots. So I split along that line: a small private static method, NemSzabadOrakLezarasa, receives the slots of one table, applies the five comparisons and writes VeglegesenUresOra to whatever passes. The finishing branch keeps choosing the tables and hands over their OraHelyek. The parameter is IEnumerable<OraHely>, because the method only needs to enumerate and change the slots it is given, and it uses no instance state, so static fits.

A narrower option is to extract only the test, a predicate saying whether a slot is open, and leave the three loops alone. That would unify the list of statuses but leave three loops with the same assignment, and the closing status is as much part of the rule as the filter is. I prefer to have both halves together, so that the finishing branch reads as three applications of one operation.

It is also tempting to fold the two teacher steps into a single loop over every table with EntitasTipus 2, since both do the same thing to their slots. I leave them apart. The lesson's own teacher is found with Single, which throws when that table is missing or duplicated, whereas the loop over the other teachers accepts any number of tables, including none. One loop over all of them would quietly drop that check, and leave the exception to the Single lookup that marks the teacher's table earlier in the method. For the same reason the room keeps its own Single lookup.

Shortening the five comparisons into a range test on the enum would be smaller still, but it would rest on the numeric order of the members, which is probably declared with no such promise in mind. Naming the statuses explicitly is longer and safe, and once it is written only once the length stops being a burden.

To check equivalence, I take a room table with three slots holding NemLehetsegesOra, KorlatozottanLehetsegesOra3 and LehetsegesOra. Under the present lines the first differs from all five listed statuses and becomes VeglegesenUresOra; the second fails the comparison with KorlatozottanLehetsegesOra3 and the third fails the one with LehetsegesOra, so both keep their values. Under the new lines the same three slots go through the same five comparisons inside the method and end as VeglegesenUresOra, KorlatozottanLehetsegesOra3 and LehetsegesOra.

A second case is a finished lesson whose OriginalHivID is 0. Today no teacher table is touched by this branch and only the room table is closed, and that remains so because the condition around the teacher steps is not moved. With OriginalHivID at 7, the lesson's teacher comes first, then the others, then the room, in the present order. A slot that is already VeglegesenUresOra passes the filter and is written with the same value in both forms, and a table without slots produces no writes.

The comment above the branch currently lists the open statuses, which would be a further copy of the rule to keep in step. I move that description to the summary of the new method and let the comment say only what the branch does, keeping its remark that teacher tables depend on OriginalHivID. TanoraAdatokBetetel keeps its signature and still returns the model it was given, so its callers, which pass a lesson, a time and a room and take the model back, need no change.

A test should pin the outcome per status: a finished lesson with OriginalHivID set, and a table for the room that holds all five open statuses plus NemLehetsegesOra, expecting only the last to change, while in the tables for its teacher and another teacher every slot away from the placed Nap and Ora ends as VeglegesenUresOra, because an earlier step of the placement already writes that there. A companion case with OriginalHivID at 0 should show the teacher tables left alone by this step. Since the methods involved are private, such tests probably have to go through a public generation entry point, and the slots they compare should lie away from the placed Nap and Ora, where the other steps of the placement write too.

@@ -333,60 +333,53 @@
 
             }
 
-            // For a finished lesson, any slot whose status is none of LehetsegesOra and
-            // KorlatozottanLehetsegesOra2 to 5 becomes VeglegesenUresOra. Teacher tables are
-            // handled only when OriginalHivID is set.
+            // For a finished lesson, NemSzabadOrakLezarasa closes the slots that are no longer
+            // open. Teacher tables are handled only when OriginalHivID is set.
             if (Lehetovege)
             {
                 if (tanora.OriginalHivID > 0)
                 {
-                    foreach (var item in Model.OrarendiTablak
-                    .Where(x => x.HivEntitasID == tanora.HivPedagogusID && x.EntitasTipus == 2).Single()
-                    .OraHelyek.Where(x => x.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.LehetsegesOra
-                    && x.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra2
-                    && x.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra3
-                    && x.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra4
-                    && x.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra5))
-                    {
-                        item.OraHelyStatusz = OrarendSzerkesztoOraHelyStatusz.VeglegesenUresOra;
-                    }
+                    NemSzabadOrakLezarasa(Model.OrarendiTablak
+                    .Where(x => x.HivEntitasID == tanora.HivPedagogusID && x.EntitasTipus == 2).Single().OraHelyek);
 
                     foreach (var item in Model.OrarendiTablak.Where(x => x.HivEntitasID != tanora.HivPedagogusID && x.EntitasTipus == 2))
                     {
-                        foreach (var por in item.OraHelyek
-                        .Where(x => x.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.LehetsegesOra
-                        && x.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra2
-                        && x.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra3
-                        && x.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra4
-                        && x.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra5))
-                        {
-                            por.OraHelyStatusz = OrarendSzerkesztoOraHelyStatusz.VeglegesenUresOra;
-                        }
+                        NemSzabadOrakLezarasa(item.OraHelyek);
                     }
                 }
 
                 // The placed room's table is finalised this way for every finished lesson,
                 // whatever OriginalHivID is.
-                foreach (var item in Model.OrarendiTablak
-                .Where(x => x.HivEntitasID == TeremId && x.EntitasTipus == 6).Single().OraHelyek
+                NemSzabadOrakLezarasa(Model.OrarendiTablak
+                .Where(x => x.HivEntitasID == TeremId && x.EntitasTipus == 6).Single().OraHelyek);
+            }
+
+            // Type 1 marks a finished lesson table. The lesson-table lookup above asks for type 0,
+            // so another placement of this lesson throws on Single, while TanoraAdatokKivetel
+            // accepts either type.
+            if (Lehetovege)
+                Model.OrarendiTablak.Where(x => x.HivEntitasID == tanora.HivID && x.EntitasTipus == 0).Single().EntitasTipus = 1;
+
+            return Model;
+
+        }
+
+        /// <summary>
+        /// Closes the leftover slots of one table after a lesson is finished: any slot whose status
+        /// is none of LehetsegesOra and KorlatozottanLehetsegesOra2 to 5 becomes VeglegesenUresOra.
+        /// Slots with one of those five statuses are still open and keep their status.
+        /// </summary>
+        private static void NemSzabadOrakLezarasa(IEnumerable<OraHely> OraHelyek)
+        {
+            foreach (OraHely hely in OraHelyek
                 .Where(x => x.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.LehetsegesOra
                 && x.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra2
                 && x.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra3
                 && x.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra4
                 && x.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra5))
-                {
-                    item.OraHelyStatusz = OrarendSzerkesztoOraHelyStatusz.VeglegesenUresOra;
-                }
-            }
-
-            // Type 1 marks a finished lesson table. The lesson-table lookup above asks for type 0,
-            // so another placement of this lesson throws on Single, while TanoraAdatokKivetel
-            // accepts either type.
-            if (Lehetovege)
-                Model.OrarendiTablak.Where(x => x.HivEntitasID == tanora.HivID && x.EntitasTipus == 0).Single().EntitasTipus = 1;
-
-            return Model;
-
+            {
+                hely.OraHelyStatusz = OrarendSzerkesztoOraHelyStatusz.VeglegesenUresOra;
+            }
         }
 
         /// <summary>
